A duel state that wants to change screens has its switch handled on the very next Update, so it cannot leave the current screen up for a moment first. Any state that needs a pause has to build its own countdown. Let a state ask for its screen switch to happen a chosen number of updates from now, and let it read how many remain. A wait of less than one update should be refused. If the state loses focus while waiting, that switch should be dropped. States that request a switch the way they do today must behave exactly as before.

Today the screen switch is a bare flag. A subclass sets ScreenSwitchPending, and the next Update sees it and calls HandleScreenSwitch, whose base version clears the flag. Nothing in that path carries a notion of when, so the soonest possible moment is the only one available. A state that wants the player to look at the current screen a little longer has to keep its own counter and hold the flag back until the counter runs out.

The base class is the right home for the wait, because it already owns both the flag and the Update that consumes it. Update takes no arguments and so knows nothing of elapsed time. Measuring in seconds would mean changing a virtual signature that subclasses override, or reaching for a clock elsewhere. Counting updates fits what is there, and the states that already override Update keep compiling as they are.

I keep ScreenSwitchPending as the single answer to whether a switch is outstanding, including during a wait. A state that avoids starting other work while a switch is pending then stays correct without a second condition. The flag gets a backing field, and beside it sits ScreenSwitchUpdatesLeft, which is zero for a switch without a wait. Subclasses can read the count but not write it; the way to start a wait is ScheduleScreenSwitch, which sets the flag and then the count.

The order of those two assignments matters, because assigning the flag resets the count to zero. I want that reset: setting the flag to true keeps its present meaning of handling the switch on the next Update, even if a wait is running, which gives a state a simple way to cut the wait short. Setting it to false calls the switch off and leaves no stale count behind for a later request.

Take a state that wants its switch on the third update. Under the present lines it sets the flag and the first Update calls HandleScreenSwitch. With ScheduleScreenSwitch(3) the count starts at 3, the first Update takes it to 2, the second takes it to 1, and the third sets it to 0 and calls HandleScreenSwitch. ScheduleScreenSwitch(1) is handled on the first Update, the same timing as the plain flag. For a state that only sets the flag, the count is 0 throughout, so Update goes straight to the handler as it does now.

Counting the handling update itself, rather than the updates that pass before it, keeps the number at 1 or more for the whole wait. That lets OnLoseFocus tell a timed switch from a plain one with a single test. If the count could reach 0 one update early, losing focus in that gap would leave the switch pending, and it would fire when the state came back.

Losing focus needs a decision, since the present method only clears Complete and leaves a pending switch alone. The duel moves on to Next once a state is Complete, so a state can be left in the middle of a wait. Suppose a state asks for 30 updates and loses focus after 10, with 20 left: resuming that countdown on a later visit would change screens for a reason long gone, so the flag and the count are both cleared. A switch requested through the plain flag still survives the loss of focus, because altering that would change what existing states get. A subclass that overrides OnLoseFocus has to call the base version to get the clean-up, just as it must for Complete.

Update zeroes the count before it calls the handler. From then on the switch is an ordinary pending one, so an override that leaves the flag set is called again on each Update, as today. A handler that wants to schedule a following switch must do so after calling the base version, since the base clears the flag. Overrides of Update only get the countdown if they reach base.Update; that still has to be checked for any state that adopts a wait. A value below 1 has no sensible meaning here, so it throws ArgumentOutOfRangeException instead of quietly becoming an immediate switch.

Tests should use a small subclass that counts calls to HandleScreenSwitch. They should pin a wait of 3 firing once, on the third Update, and a plain flag firing on the first. They should also cover focus lost mid-wait leaving nothing pending, a plain pending switch surviving the same loss, setting the flag to true mid-wait firing on the next Update, and a wait of 0 being refused.

@@ -3,7 +3,8 @@
  * name of the Next state for subclasses to set. Taking focus records the name in the debug info,
  * and losing focus clears Complete so a later focus starts incomplete. Update does nothing unless
  * ScreenSwitchPending is set, then calls HandleScreenSwitch, whose base version clears the flag so
- * the switch runs once.
+ * the switch runs once. A switch requested through ScheduleScreenSwitch is held back for a number
+ * of updates first, and is dropped if the state loses focus while it waits.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,7 @@
 		protected LayoutScreen GetLayoutScreen(string name) { return (LayoutScreen)ScreenManager.GetScreen(name); }
 		
 		private GameCardModel _playerSelection;
+		private bool _screenSwitchPending;
 
 		public DuelState(Duel duel, string name)
 		{
@@ -44,12 +46,46 @@
 		public string Next { get; protected set; }
 
 		public virtual void OnTakeFocus() { ALDARO_Game.Manager_Debug.GameStateInfo["CurrentDuelState"] = Name; }
-		public virtual void OnLoseFocus() { Complete = false; }
+		public virtual void OnLoseFocus()
+		{
+			Complete = false;
+
+			// A wait belongs to the focus it was started in. A switch without one stays pending.
+			if (ScreenSwitchUpdatesLeft > 0)
+				ScreenSwitchPending = false;
+		}
 		
-		protected bool ScreenSwitchPending { get; set; }
+		protected bool ScreenSwitchPending
+		{
+			get { return _screenSwitchPending; }
+			// Assigning the flag drops any wait: true is handled on the next Update, false calls
+			// the switch off.
+			set
+			{
+				_screenSwitchPending = value;
+				ScreenSwitchUpdatesLeft = 0;
+			}
+		}
+
+		// Updates until a scheduled switch is handled, counting the one that handles it. Zero when
+		// no wait is running.
+		protected int ScreenSwitchUpdatesLeft { get; private set; }
+
 		protected virtual void HandleScreenSwitch() { ScreenSwitchPending = false; }
 		
-		public virtual void Update() { if (ScreenSwitchPending) HandleScreenSwitch(); }
+		public virtual void Update()
+		{
+			if (!ScreenSwitchPending) return;
+
+			if (ScreenSwitchUpdatesLeft > 1)
+			{
+				ScreenSwitchUpdatesLeft--;
+				return;
+			}
+
+			ScreenSwitchUpdatesLeft = 0;
+			HandleScreenSwitch();
+		}
         
 		public GameCardModel PlayerSelection
 		{
@@ -80,5 +116,17 @@
 		}
 
 		public virtual void CancelAction() { }
+
+		// Requests a screen switch that is handled on the given Update from now, 1 being the next.
+		// Replaces any switch that is already pending.
+		protected void ScheduleScreenSwitch(int updates)
+		{
+			if (updates < 1)
+				throw new ArgumentOutOfRangeException("updates", "A screen switch must wait for at least one update.");
+
+			// The flag goes first, as assigning it resets the count.
+			ScreenSwitchPending = true;
+			ScreenSwitchUpdatesLeft = updates;
+		}
 	}
 }
